In the floating editor for a ribbon item's Text, Description and ToolTip, a Description that the item refuses also blocks the other two values. Text and ToolTip edits are not stored, and later edits to them keep failing with the same error while the refused Description stays in its box. This happens even if the user never touched Description.

Only the values the user has edited should be written. A refused Description should still show its error, but after the edited Text and ToolTip are stored, and it should not be tried again until Description itself is edited.

ApplyChanges treats the three text boxes as one unit. It clears _bModified, writes Description, and on InvalidOperationException shows the error and returns. The writes for Text and ToolTip come after that return, so they never run. Because _bModified is already false at that point, nothing records that the user's Text or ToolTip edit is still outstanding.

The underlying cause is that the form knows only that something changed, not what changed. OnSubPropertyTextChanged receives the text box as sender, but it ignores it and sets a single _bModified. ApplyChanges therefore has no choice but to write all three values every time. A Description that the item refuses is written again after a keystroke in any box, and it fails again before the other two values are reached.

Take an item whose stored Text is "Open", and suppose its Description setter throws InvalidOperationException for the value in the box. The user changes Text to "Open File" and presses Enter. Today Description is written first and throws, the error appears, and Text stays "Open". If the user then types "Open File..." and presses Enter again, the same error appears and Text is still "Open". With a record per box, Description is skipped because it was not edited, Text becomes "Open File", and the second attempt stores "Open File...".

Now suppose the user edits Description to a refused value and also changes ToolTip from "Opens" to "Opens a file" before the changes are applied. Today the error appears and ToolTip stays "Opens". What I want is that Description is attempted and refused, ToolTip becomes "Opens a file", and the error is shown after that. The user still learns about the bad value, and the good one is kept.

I add one boolean for each box and set it in OnSubPropertyTextChanged by comparing sender with the three text boxes. I keep _bModified as the overall signal, because whatever decides to call ApplyChanges probably tests it, and its meaning does not change. Simply removing the return would rescue Text and ToolTip, but it would still rewrite a refused Description after every unrelated keystroke and repeat the error each time. Moving Description to the end would have the same flaw and would also change the write order, which I prefer to leave alone.

The error display needs care. The header comment says that changes are also applied when the form deactivates, and ShowError probably opens a dialog that takes activation away from the form. If an edit were still marked as outstanding at that moment, ApplyChanges could be entered again while the first call is running. So I hold the exception in a local variable, finish the other writes, clear the three new flags, and only then call ShowError. _bModified is cleared at the top, as it is now, so a deactivation during the dialog finds nothing to apply.

Clearing the Description flag even when the write was refused is deliberate. The present comment says that rejected values are retried only after another keystroke, and I narrow that to a keystroke in the Description box. Keeping the refused value outstanding would bring the error back each time another value is applied, which is the annoyance I am trying to remove. The refused text stays in its box, because ApplyChanges does not touch the box contents, so the user can correct it there.

LoadPropertyValues has to reset the new flags too. Its assignments to the text boxes raise TextChanged, which would otherwise mark freshly loaded values as edited, and the first real edit would then write them all again. The reset belongs after the assignments, next to the existing one. The check for a missing Text descriptor stays, so a Text value without a descriptor is still discarded. Only InvalidOperationException from Description is caught, as today; an exception from the Text or ToolTip write still propagates.

There is one further visible effect: values that were not edited are no longer written back. If an item's ToolTip is null, the text box shows an empty string, and today an edit to Text alone writes that empty string over the null. With the new flags, the null remains. The three callers that construct TextFloatieForm2, for the application menu and for other ribbon items, pass the item exactly as before and need no adjustment.

A test should use an item whose Description setter throws InvalidOperationException. It should check that editing only Text stores Text and shows no error, and that editing all three boxes stores Text and ToolTip and shows exactly one error. It should also check that a later ToolTip edit succeeds without a second error, and that a new Description edit is attempted again. For an ordinary item, it should confirm that editing one box calls only that property's setter, including directly after a load.

@@ -1,9 +1,9 @@
 /*
  * Shows a floating editor for a RibbonItem's Text, Description and ToolTip. Loading fills three
- * text boxes and then clears the modified flag that their TextChanged events raise. ApplyChanges
- * writes Description first; if that throws InvalidOperationException, the error is shown and Text
- * and ToolTip are not written. Changes are applied on Enter, on Validated or when the form
- * deactivates.
+ * text boxes and then clears the modified flags that their TextChanged events raise. ApplyChanges
+ * writes only the edited values, Description first; if that throws InvalidOperationException, the
+ * edited Text and ToolTip are still written and the error is shown afterwards. Changes are applied
+ * on Enter, on Validated or when the form deactivates.
  */
 using C1.Win.Ribbon;
 using C1.Win.Ribbon.Localization;
@@ -13,7 +13,11 @@
 internal class TextFloatieForm2 : FloatieFormBase
 {
 	private RibbonItem _ribbonItem;
+	// Set when any box has been edited; the three flags below tell which ones.
 	private bool _bModified;
+	private bool _bTextModified;
+	private bool _bDescriptionModified;
+	private bool _bToolTipModified;
 	private IContainer components;
 
 	private GroupBox groupBox1;
@@ -51,7 +55,10 @@
 		txtItemDescription.Text = _ribbonItem.Description;
 		txtItemToolTip.Text = _ribbonItem.ToolTip;
 
-		// Reset after the assignments, whose TextChanged events set it.
+		// Reset after the assignments, whose TextChanged events set them.
+		_bTextModified = false;
+		_bDescriptionModified = false;
+		_bToolTipModified = false;
 		_bModified = false;
 	}
 
@@ -84,33 +91,60 @@
 	private void OnSubPropertyTextChanged(object sender, System.EventArgs e)
 	{
 		_bModified = true;
+		if (sender == txtItemText)
+		{
+			_bTextModified = true;
+		}
+		else if (sender == txtItemDescription)
+		{
+			_bDescriptionModified = true;
+		}
+		else if (sender == txtItemToolTip)
+		{
+			_bToolTipModified = true;
+		}
 	}
 
 	void ApplyChanges()
 	{
-		// Cleared first, so a Description failure leaves no pending edit; the rejected values are
-		// retried only after another keystroke.
+		// Cleared first, so a Description failure leaves no pending edit; a rejected Description is
+		// retried only after another keystroke in its own box.
 		_bModified = false;
+		System.InvalidOperationException descriptionError = null;
 		PropertyDescriptor pd = host.GetSubProperty(_ribbonItem, "Description");
 		try
 		{
-			pd.SetValue(_ribbonItem, txtItemDescription.Text);
+			if (_bDescriptionModified)
+			{
+				pd.SetValue(_ribbonItem, txtItemDescription.Text);
+			}
 		}
 		catch (System.InvalidOperationException exp)
 		{
-			// Returning here skips Text and ToolTip, so a bad Description blocks all three writes.
-			host.serviceProvider.ShowError(exp);
-			return;
+			// Shown at the end, so a bad Description does not block Text and ToolTip.
+			descriptionError = exp;
 		}
 
 		pd = host.GetSubProperty(_ribbonItem, "Text");
 		// Mirrors the load: with no Text descriptor, the text box value is discarded.
-		if (pd != null)
+		if (_bTextModified && pd != null)
 		{
 			pd.SetValue(_ribbonItem, txtItemText.Text);
 		}
 		pd = host.GetSubProperty(_ribbonItem, "ToolTip");
-		pd.SetValue(_ribbonItem, txtItemToolTip.Text);
+		if (_bToolTipModified)
+		{
+			pd.SetValue(_ribbonItem, txtItemToolTip.Text);
+		}
+
+		// Cleared before the error is shown, because showing it may deactivate the form.
+		_bTextModified = false;
+		_bDescriptionModified = false;
+		_bToolTipModified = false;
+		if (descriptionError != null)
+		{
+			host.serviceProvider.ShowError(descriptionError);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
